After a reconnect or a guild red-point update, the chest screen is told its gifts changed but still gets the gift list from before. New gifts stay missing and vanished ones linger. Listeners should see the current, sorted gifts at that moment, or none if there are none.

Both OnAfterReconnected and OnGuildChestRedpointUpdate go straight to raising giftsUpdateEvent and never touch giftList first. The chest window sizes its scroll list from guildGiftCount and fills each item from biz.giftList, so being told to redraw is only useful if that cached list has moved on. As things stand, the signal is right and the data behind it can be old.

Say giftList holds 11 and 12, and the model has since gained 13. On a red-point update today the listeners run and still find 11 and 12. With a reload ahead of the event they find all three ids, in whatever order SortGift gives them. If the model's list has shrunk to just 12, today 11 is still offered for opening; afterwards only 12 remains. This assumes GetGiftList probably returns a separate list after a change. If it returns the same live list, the ids are already current but a new one may sit unsorted, and the reload cures that too.

I put the reload in one private method and call it from both handlers before the event goes out, because a reload after the event would leave the views one step behind. Having each view fetch from the model itself would spread the sorting around and leave giftList stale for everyone else. The method signatures and the events raised do not change.

A reconnect is a moment when the model may have no list at all, and sorting null would throw in a handler that does no sorting today. So a null result becomes an empty list, which also keeps direct reads of giftList.Count safe. The list is sorted before it is assigned, so the field never points at a fresh list that has not been sorted. It still has to be checked that the model can look up every listed id by the time it raises the red-point event. A test should change the model's gifts, trigger each path, and assert inside the giftsUpdateEvent listener that giftList matches, including the null case.

@@ -92,6 +92,8 @@
 	protected override void OnAfterReconnected()
 	{
 		base.OnAfterReconnected();
+		// Views read the cached giftList, so it has to be current before they are told to redraw.
+		ReloadGiftList();
 		if (giftsUpdateEvent != null)
 		{
 			giftsUpdateEvent();
@@ -198,8 +200,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-reads the gift list from the model and sorts it; a model without a list gives an empty one.
+	/// </summary>
+	private void ReloadGiftList()
+	{
+		List<int> latest = this.cultivateModel.GetGiftList();
+		if(latest == null)
+		{
+			giftList = new List<int>();
+			return;
+		}
+
+		SortGift(ref latest);
+		giftList = latest;
+	}
+
 	private void OnGuildChestRedpointUpdate()
 	{
+		ReloadGiftList();
+
 		if(giftsUpdateEvent != null)
 		{
 			giftsUpdateEvent();
